The resolver's static dictionary can be left holding things that no finished resolve stands behind. Invalidating a property that was never resolved creates an empty entry, and a value function that throws leaves one too, so the object stays reachable until it is explicitly removed. If the object is removed while its value function runs, the new watch is still hooked up and can go on raising changes for it. None of these should leave an entry or a live watch behind. Returned values, the exception thrown and the PropertyChanged notification on invalidation should stay as they are.

The cache lives in one static dictionary keyed by the property data object, and an object's entries stay until RemovePropertyData is called or its last item is removed. Whatever gets into that dictionary therefore keeps its object reachable for as long as the entry exists. That is reasonable for a computed value with a watch that can invalidate it. It is not reasonable for an entry that holds neither, and I see two ways to end up with one, plus a third case where a watch outlives its entry.

The first is invalidation. UpdatePropertyValue fetches its item through GetDependencyItem, which creates both levels on demand. For a name that was never resolved there is nothing to detach and nothing to clear, yet the call still creates an entry whose Value and Watcher are both null. CxvPropertyData passes its own watched property names straight to UpdatePropertyValue, so invalidating a name before anyone has read it is an ordinary thing to do, not a misuse.

The second is a value function that throws. By the time propertyValueFunc is invoked the entry already exists, and nothing around the call deals with failure. The exception goes to the caller, which is right, but the empty entry stays behind. The watch handed to the function may also have recorded some dependencies before the failure, and nobody clears it.

The third is removal during the computation. The function is arbitrary code, so it can lead to RemovePropertyData being called for the very object being resolved. The local dependencyItem is then no longer in the dictionary, but the code after the call still swaps the new watch into it. When that watch fires, UpdatePropertyValue runs, fails to find the detached item, creates a fresh empty one and clears that instead. The old watch is never detached, so it can fire again, and each time PropertyChanged is raised unless the object counts as unloaded.

What these have in common is that the code has no way to ask whether an entry exists without creating it. So I want a lookup that returns the item or null and leaves the dictionary untouched. UpdatePropertyValue can use it directly, and the resolve path can use it to check whether the item it started with is still the current one. GetDependencyItem keeps its creating behaviour, because a resolve does need somewhere to put its result.

Take a fresh object and UpdatePropertyValue(pd, "Total"). Today the dictionary gains an entry for pd with an empty item under "Total", and PropertyChanged is raised for "Total". With the lookup, the dictionary gains nothing and PropertyChanged is still raised for "Total". The notification has to sit outside the null check: a listener may be showing that property without the resolver knowing about it, and suppressing the event would be a real loss. If "Total" holds 5 with a live watch, the path is the same as now: the watch is detached, the value becomes null, and then the event goes out.

Now let the function for "Total" throw an InvalidOperationException on the first resolve. Today the caller gets that exception and the empty item remains. With a catch that clears the partial watch, removes the item and rethrows with a bare throw, the caller gets the same exception and the item is gone. There is one condition on the removal. Null marks a value as not cached, so a function that returned null earlier runs again while its previous watch is still attached. That earlier watch can still announce a useful change, so I only drop the item when its Watcher is null, and only when it is still the item in the dictionary.

I considered having UpdatePropertyValue remove a known entry outright instead of emptying it. That looks tidier, but invalidation can also happen while the function is running. The resolve would then find its item gone and treat the object as removed, giving up a watch that it keeps today. An emptied entry for a property that has been resolved is about to be reused anyway, so I leave that alone.

For removal during the run, the value is still returned, since the caller asked for it and gets it today. The watch is cleared and never subscribed, so the difference a caller can notice is that such an object stops receiving change notifications from that computation. Clear is probably harmless on a watch that recorded nothing, but that is worth confirming in CxvPropertyWatch.

Tests should pin each case by its effect. An object that is only invalidated, or whose only resolve throws, should be collectable through a WeakReference, and the thrown exception should arrive unchanged. Invalidating an unresolved name should raise PropertyChanged exactly once. A function that records a dependency and then removes its own object should return its value, and a later change to that dependency should raise nothing. A throw following a null result with a live watch should still allow that watch to notify.

@@ -5,7 +5,9 @@
  * fires, UpdatePropertyValue clears the value, detaches the watch and raises PropertyChanged, so
  * the next resolve recomputes. A value whose watch records nothing is returned but not kept. All
  * state sits in one static dictionary with no locking. An object's entries stay until
- * RemovePropertyData is called or its last item is removed.
+ * RemovePropertyData is called or its last item is removed. Only a resolve adds an entry: it is
+ * dropped again if the value function throws and no earlier watch is attached, and a value whose
+ * object was removed during the computation is returned but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The outer key is the property data object and the inner key the property name;
-        /// GetDependencyItem creates both levels on demand.
+        /// GetDependencyItem creates both levels on demand, FindDependencyItem only looks.
         /// </summary>
         private static readonly Dictionary<CxvPropertyData, Dictionary<string, DependencyItem>> _dependencies = new Dictionary<CxvPropertyData, Dictionary<string, DependencyItem>>();
 
@@ -70,7 +72,33 @@
                 // Null is the not-cached marker, so a function returning null runs on every call,
                 // while a result such as 5 is reused until the watch fires.
                 CxvPropertyWatch watcher = new CxvPropertyWatch();
-                object value = propertyValueFunc.Invoke(watcher);
+                object value;
+
+                try
+                {
+                    value = propertyValueFunc.Invoke(watcher);
+                }
+                catch
+                {
+                    // An entry without a watch would only keep pd alive in the static map. An
+                    // earlier watch can still report a change, so its entry stays.
+                    watcher.Clear();
+
+                    if (dependencyItem.Watcher == null && FindDependencyItem(pd, propertyName) == dependencyItem)
+                    {
+                        RemoveDependencyItem(pd, propertyName);
+                    }
+
+                    throw;
+                }
+
+                // The function may have led to RemovePropertyData for this object. The entry is
+                // then detached, and a watch subscribed to it could never be released.
+                if (FindDependencyItem(pd, propertyName) != dependencyItem)
+                {
+                    watcher.Clear();
+                    return value;
+                }
 
                 // The new watch is swapped in before the value is stored; an empty watch is not
                 // kept and leaves Watcher null.
@@ -104,14 +132,17 @@
             // If the view data property has been unloaded, don't change the value and don't notify.
             if (CxvInternalHelpers.IsCxvPropertyDataUnloaded(pd) == false)
             {
-                // Creates the entry if it is missing, so invalidating a name that was never
-                // resolved leaves an empty entry behind.
-                DependencyItem dependencyItem = GetDependencyItem(pd, propertyName);
-
-                // The old watch is detached and the value cleared before notifying, so a
-                // PropertyChanged listener that calls ResolvePropertyValue computes a fresh value.
-                UpdatePropertyWatcher(dependencyItem, null);
-                dependencyItem.Value = null;
+                // A name without an entry has nothing to clear, but listeners are still notified.
+                DependencyItem dependencyItem = FindDependencyItem(pd, propertyName);
+
+                if (dependencyItem != null)
+                {
+                    // The old watch is detached and the value cleared before notifying, so a
+                    // PropertyChanged listener that calls ResolvePropertyValue computes a fresh value.
+                    UpdatePropertyWatcher(dependencyItem, null);
+                    dependencyItem.Value = null;
+                }
+
                 pd.RaisePropertyChanged(propertyName);
             }
         }
@@ -152,6 +183,15 @@
             }
 
             return _dependencies[pd][propertyName];
+        }
+
+        // Returns null when the property has no entry, and never creates one.
+        private static DependencyItem FindDependencyItem(CxvPropertyData pd, string propertyName)
+        {
+            Dictionary<string, DependencyItem> items;
+            DependencyItem item;
+
+            return _dependencies.TryGetValue(pd, out items) && items.TryGetValue(propertyName, out item) ? item : null;
         }
 
         public static void RemovePropertyData(CxvPropertyData pd)
